The defaults class only hands out single fallback values. Code that wants to know whether a set of report-definition settings is still at its defaults has to fetch each value and compare it alone. That is easy to get wrong: date-only defaults to true, spans to 1, and data element output has different defaults for groupings and tablix cells. The class should answer this itself for report parameter flags, first/last page printing, collation, queries, data element output, page breaks, tablix members and tablix cells. Every existing default must keep its name and value.

The class today answers one kind of question: what value applies when a report definition leaves a setting out. Each property returns a constant and nothing more. The opposite question, whether a given value is the one that would apply anyway, is left to whoever holds the value. Code that writes a definition and wants to leave out redundant settings probably needs exactly that answer, and so does code that only wants to know whether a user has customised something.

The comparison looks trivial, but the defaults are irregular enough to make it a trap. The header comment itself lists the exceptions: most flags are false, yet ReportParameterDateOnlyDefault is true; the column and span counts are 1; and the data element output has variants for groupings and tablix cells. Someone who assumes that false, zero or Auto always means default is right most of the time and wrong in precisely those places.

Date-only shows this best. Take a report parameter whose hidden, multiline, date-only and nullable flags are all false. It looks untouched. ReportParameterDateOnlyDefault returns true, though, so the date-only value of false is a real choice, and if it is dropped it comes back as true when the default is applied. At present nothing in the class says so beyond the property value and the comment above it.

With the new check, AreReportParameterFlagsDefault given four false values returns false, because dateOnly does not equal ReportParameterDateOnlyDefault. Given false, false, true and false it returns true. Both results come from comparing against the properties, so the caller no longer needs to remember which flag is the odd one out.

Data element output is the second trap. DataElementOutputDefault is Auto, GroupingDataElementOutputDefault is Output and TablixCellDataElementOutputDefault is ContentsOnly. A tablix cell with both spans at 1 and an output of Auto is not at its defaults, although Auto is the general default. IsTablixCellDefault returns false for that cell and true when the output is ContentsOnly. A cell with spans of 0 also gives false, since the comparison is with 1.

I put the questions in terms of settings that belong together rather than one predicate per property. A single-value predicate would save the caller almost nothing over an equality test, and it would roughly double the member list. A group check carries knowledge the caller otherwise has to assemble: which settings to look at and which default goes with each. Grouping output is the one place where a single value is checked alone, because its default differs from the general one and the distinct name is what protects the caller.

Another route would be a lookup by element name that returns the default as an object. I decide against it. It would need a table of strings kept in step with the properties, it would box every value, and the output setting would still need its context passed in. Typed parameters let the compiler catch a collation enum handed to the wrong position, which a name-based lookup cannot do.

Turning the defaults into public constants is also tempting, since every getter returns a constant anyway. That would help attribute arguments, but it leaves the comparison and the choice of the right default with the caller, which is the actual weakness. It would also create a second name for every value. So the properties stay as they are and the checks are built on top of them.

Each check reads the properties and repeats no literal. If ReportParameterDateOnlyDefault or RowSpanDefault ever changes, the check follows without further work. Repeating true or 1 inside the method would create two places that can drift apart, and a drift there would be hard to notice, because both halves would look plausible when read separately.

For first and last page printing and for page breaks, all the defaults involved are false, so the checks reduce to neither flag being set. They still deserve a place beside the others, because a caller that deals with several kinds of element should not need to know which groups happen to be regular. The same holds for collation, where width and accent sensitivity are Auto and the case and kanatype settings are compared with their own properties. For queries the two values are a timeout of 0 and a command type of Text.

Tablix members need some care. I group keep-with-group, fixed data, hide-if-no-rows and repeat-on-new-page, which are the settings a tablix member carries in the report definition format. KeepWithGroup is an enum and the other three are booleans, so the enum goes first. Three adjacent booleans can be swapped without the compiler complaining. Their parameter names mirror the property names to make a call readable, and callers can use named arguments if they want more safety.

The checks report on exactly the values passed in and on nothing else. A true result for report parameter flags says nothing about the parameter's data type, whose default is Boolean and which is deliberately not among the arguments. I name that method after the flags for this reason. Whether a whole element can be left out of a definition remains the caller's decision, since an element normally has content besides these settings.

Compatibility is simple. No property changes its name, type or value, and the new members are additions on a sealed internal class, so existing readers get what they get now. The methods hold no state, which keeps Singleton and a freshly constructed instance equivalent. The header comment gains a short paragraph, because describing the class only as a supplier of values would no longer cover its whole job.

A test should pass each group its own property values and expect true, then change one argument at a time and expect false, so that no comparison can be missing unnoticed. Beyond that I would pin the irregular cases with literal values: date-only false, spans of 0, Auto for a tablix cell, and Auto for a grouping. Those literals matter, because a test that only feeds the properties back would still pass if a default were altered by mistake. It is also worth asserting that Output counts as default for a grouping but not for the general check.

@@ -5,6 +5,10 @@
  * Auto member. The exceptions include ReportParameterDateOnlyDefault and PreventOrphanedFooter
  * (true), the column and span counts (1), and the data-element-output variants for groupings and
  * tablix cells.
+ *
+ * The methods whose names start with Is or Are answer the reverse question for settings that belong
+ * together: whether the values passed in are all the ones supplied here. They compare against the
+ * properties and repeat no constant, so a changed fallback value carries over to them.
  */
 namespace GrapeCity.QuaveRen.ReportObjectModel.Rdl
 {
@@ -52,6 +56,18 @@
         /// </summary>
         public bool ReportParameterDateOnlyDefault { get { return true; } }
 
+        /// <summary>
+        /// True when all four report parameter flags are at their defaults. Four false values do
+        /// not qualify, because the date-only flag defaults to true. The data type is not checked.
+        /// </summary>
+        public bool AreReportParameterFlagsDefault(bool hidden, bool multiline, bool dateOnly, bool nullable)
+        {
+            return hidden == ReportParameterHiddenDefault
+                && multiline == ReportParameterMultilineDefault
+                && dateOnly == ReportParameterDateOnlyDefault
+                && nullable == ReportParameterNullableDefault;
+        }
+
         public PageReportModel.ReportParameterDataType ReportParameterDataTypeDefault { get { return PageReportModel.ReportParameterDataType.Boolean; } }
 
         public bool ReportParameterNullableDefault { get { return false; } }
@@ -64,6 +80,15 @@
 
         public bool PrintOnLastPageDefault { get { return false; } }
 
+        /// <summary>
+        /// True when both the first-page and the last-page printing flags are at their defaults.
+        /// </summary>
+        public bool ArePrintOnPageFlagsDefault(bool printOnFirstPage, bool printOnLastPage)
+        {
+            return printOnFirstPage == PrintOnFirstPageDefault
+                && printOnLastPage == PrintOnLastPageDefault;
+        }
+
         public bool TransactionDefault { get { return false; } }
 
         public bool IntegratedSecurityDefault { get { return false; } }
@@ -76,9 +101,34 @@
 
         public PageReportModel.AccentSensitivity AccentSensitivityDefault { get { return PageReportModel.AccentSensitivity.Auto; } }
 
+        /// <summary>
+        /// True when all four sensitivity settings, which together describe how strings are
+        /// compared, are at their defaults.
+        /// </summary>
+        public bool IsCollationDefault(
+            PageReportModel.CaseSensitivity caseSensitivity,
+            PageReportModel.KanatypeSensitivity kanatypeSensitivity,
+            PageReportModel.WidthSensitivity widthSensitivity,
+            PageReportModel.AccentSensitivity accentSensitivity)
+        {
+            return caseSensitivity == CaseSensitivityDefault
+                && kanatypeSensitivity == KanatypeSensitivityDefault
+                && widthSensitivity == WidthSensitivityDefault
+                && accentSensitivity == AccentSensitivityDefault;
+        }
+
         public int TimeoutDefault { get { return 0; } }
 
         public PageReportModel.QueryCommandType QueryCommandTypeDefault { get { return PageReportModel.QueryCommandType.Text; } }
+
+        /// <summary>
+        /// True when both the command type and the timeout of a query are at their defaults.
+        /// </summary>
+        public bool IsQueryDefault(PageReportModel.QueryCommandType commandType, int timeout)
+        {
+            return commandType == QueryCommandTypeDefault
+                && timeout == TimeoutDefault;
+        }
 
         /// <summary>
         /// Column, column-span and row-span defaults are 1, not 0, so a value taken from here
@@ -104,6 +154,25 @@
 
         public PageReportModel.DataElementOutput GroupingDataElementOutputDefault { get { return PageReportModel.DataElementOutput.Output; } }
 
+        /// <summary>
+        /// True when output and style are at the general defaults. Groupings and tablix cells have
+        /// their own output default; use IsGroupingDataElementOutputDefault or IsTablixCellDefault
+        /// for them.
+        /// </summary>
+        public bool IsDataElementDefault(PageReportModel.DataElementOutput output, PageReportModel.DataElementStyle style)
+        {
+            return output == DataElementOutputDefault
+                && style == DataElementStyleDefault;
+        }
+
+        /// <summary>
+        /// True when the output setting of a grouping is at its default, which is not Auto.
+        /// </summary>
+        public bool IsGroupingDataElementOutputDefault(PageReportModel.DataElementOutput output)
+        {
+            return output == GroupingDataElementOutputDefault;
+        }
+
         public int ZIndexDefault { get { return 0; } }
 
         public bool CanGrowDefault { get { return false; } }
@@ -128,6 +197,16 @@
 
         public bool PageBreakAtStartDefault { get { return false; } }
 
+        /// <summary>
+        /// True when both page-break flags are at their defaults. A page break given as a location
+        /// is compared with PageBreakDefault instead.
+        /// </summary>
+        public bool ArePageBreaksDefault(bool pageBreakAtStart, bool pageBreakAtEnd)
+        {
+            return pageBreakAtStart == PageBreakAtStartDefault
+                && pageBreakAtEnd == PageBreakAtEndDefault;
+        }
+
         public bool DefaultFillPage { get { return false; } }
 
         public bool FixedHeaderDefault { get { return false; } }
@@ -174,6 +253,28 @@
         public int RowSpanDefault { get { return 1; } }
 
         public PageReportModel.DataElementOutput TablixCellDataElementOutputDefault { get { return PageReportModel.DataElementOutput.ContentsOnly; } }
+
+        /// <summary>
+        /// True when the settings of a tablix member are all at their defaults.
+        /// </summary>
+        public bool IsTablixMemberDefault(PageReportModel.KeepWithGroup keepWithGroup, bool fixedData, bool hideIfNoRows, bool repeatOnNewPage)
+        {
+            return keepWithGroup == KeepWithGroupDefault
+                && fixedData == FixedDataDefault
+                && hideIfNoRows == HideIfNoRowsDefault
+                && repeatOnNewPage == RepeatOnNewPageDefault;
+        }
+
+        /// <summary>
+        /// True when a tablix cell covers a single column and row and its output setting is the
+        /// default for cells. An output of Auto does not qualify here.
+        /// </summary>
+        public bool IsTablixCellDefault(int colSpan, int rowSpan, PageReportModel.DataElementOutput output)
+        {
+            return colSpan == ColSpanDefault
+                && rowSpan == RowSpanDefault
+                && output == TablixCellDataElementOutputDefault;
+        }
 
         public bool HideIfNoRowsDefault { get { return false; } }
 
